The character picker can only move on to the next character of the shuffled order. There is already a variant of the switch coroutine that takes a list of indices, but it only waits a second: no animation plays and the character never changes. A stage that must show one of a chosen subset of characters therefore cannot use it. That variant should behave like the normal switch but draw only characters whose indices are in the given list. Cards it skips should stay queued, the stock must not grow without bound, and a list naming no existing character should change nothing.

The present `SwitchNextCharacter(List<int> fromThisList)` is a stub. It yields `new WaitForSeconds(1)` and returns. It does not play `CharacterExit`, does not touch `_availableCards`, and leaves `_currentIndex` and `_currentSprite` as they are. A caller who starts it gets a one-second pause and the same character. The signature says "switch to the next character, taken from this list", so the gap is the missing draw logic, not a misleading name.

The unrestricted switch already shows the shape I want. It plays the exit animation, waits a second, refills the stock with `RestockCards` only when the stock is empty, takes the front card and plays `CharacterEnter`. The filtered version should follow the same sequence. The only differences are which stock card it takes and when it refills.

For choosing the card, I walk `_availableCards` from the front and take the first card whose index is in the list. Cards that are not allowed stay in the stock and keep their relative order. A later unrestricted switch still sees them in shuffle order, which keeps the "each shuffled index once" idea as close as possible for them. The other obvious choice is a random pick among the allowed indices, ignoring the stock. That would bypass the shuffle entirely, and the same allowed index could repeat while others in the stock never come up. Walking the existing stock reuses the order `ItemGenerator.UniqueShuffle` produced, which is the point of the class.

Refilling is the subtle part. The unrestricted switch refills only when `_availableCards.Count == 0`, and `RestockCards` appends a full shuffle to whatever is in the list. If the filtered switch appended a shuffle every time the stock held no allowed card, the stock would grow. With three sprites and an allowed list of just `{0}`, each refill adds three cards and each draw removes one, so two cards accumulate per cycle forever. When no allowed card remains, I therefore clear the stock before calling `RestockCards`. The leftover disallowed cards are dropped and a fresh shuffle starts, so the stock never holds more than one shuffle. That gives up the leftovers of the old round, but only when the filter has already made that round impossible to finish. After a fresh shuffle the allowed card is guaranteed to be found, because the shuffle contains every index from 0 to `_characterImageCollection.Length - 1`.

That guarantee needs at least one entry in the list to be a real index. An empty list or a list like `{5}` with three sprites would otherwise clear and restock, still find nothing, and fail on reading `_availableCards[-1]`. So before any animation I check whether the list holds an index inside the collection's range. If it holds none, the coroutine ends at once: no exit animation, no wait, and the current character stays. Playing the exit and then having nothing to enter would leave the character half-hidden, which is worse than doing nothing. Out-of-range entries mixed with valid ones are simply ignored. They can never match a stock card, since the stock only holds valid indices.

The coroutine spans a one-second wait, and the caller keeps a reference to its list. If the caller cleared or changed that list during the wait, the guarantee from the range check would no longer hold. I copy the list into a local `List<int>` right after the check and search only the copy. What the caller passed at the moment of the call is what decides the draw.

Taking a card is the same three statements in three places: set `_currentIndex`, set `_currentSprite` from `_characterImageCollection`, and `RemoveAt` on the stock. `StartAct` and the unrestricted switch both take position 0, and the filtered switch needs an arbitrary position. I pull those statements into one private helper that takes a stock position. `StartAct` and the unrestricted switch call it with 0, so their behaviour is exactly what it is now. `StartAct` still assigns the image sprite afterwards, and the unrestricted switch still calls `CharacterEnter`. The search over the stock goes into a second small helper that returns the position or -1. The range check goes into a third, placed beside `CountCharacter` because it reads the same collection.

The game manager calls the unrestricted `SwitchNextCharacter()` through the static instance and reads `CurrentIndex`, `CountCharacter`, `GetSpriteName` and `GetCharacterSequence`. None of those change in signature or result. The only thing that changes for a caller is the filtered overload, which does real work where it did nothing before. That overload is not used anywhere I know of yet, so nothing that relies on its current no-op behaviour should break.

A worked example with three sprites: suppose the shuffle gives [2,0,1]. `StartRun` shows index 2 and leaves the stock as [0,1]. A filtered call with [1] today waits a second and `CurrentIndex` stays 2. Under the new lines it plays the exit, waits, finds 1 at stock position 1, makes it current and plays the entrance. `CurrentIndex` becomes 1 and the stock is [0]. A second call with [1] finds no 1 in [0], so it clears the stock and restocks, say to [1,2,0], takes the 1 at position 0, and leaves [2,0]. An unrestricted switch after that shows 2, then 0, and only then shuffles again, as it does today.

A second example: a filtered call with an empty list or with [5] and three sprites. Today it waits a second and nothing changes. Under the new lines it ends at once and nothing changes: `CurrentIndex` stays what it was, the stock is untouched and no animation plays. The only visible difference is that the pointless one-second delay is gone.

`GetCharacterSequence` returns the front of `_characterSequence`, the most recent shuffle. That is unchanged. Its look-ahead role is weaker once filtered draws skip cards, because the order characters actually appear in then departs from the shuffle. A filtered draw that forces a restock also replaces `_characterSequence` with the new shuffle, since `RestockCards` writes it. I state this in that method's comment and in the file header, so nobody reads the sequence as a promise when filtered switches are in use. The header also gains a sentence describing the filtered overload. The refill rule of the unrestricted switch stays true as written, because that method still refills only when the stock is empty.

Edge cases I have considered: duplicates in the allowed list are harmless, since `Contains` only asks about membership. An allowed list covering every index behaves exactly like the unrestricted switch, because the front card always matches and the clear-and-restock branch runs only when the stock is empty, where clearing changes nothing. The filtered draw may pick the same index as the current character, for example if the list holds only that index. That is correct: the caller asked for a character from that list.

A test should set up a character with the level config and call `StartRun`. It should then run the filtered coroutine with a one-index list and check that `CurrentIndex` equals that index afterwards. Repeating this several times should always give that index. A run with an empty list and one with an out-of-range index should leave `CurrentIndex` unchanged. A mix of filtered and unfiltered switches over several rounds should only ever show indices below `CountCharacter()`, which shows the stock stays consistent.

@@ -4,8 +4,10 @@
  * LevelConfig setter must run after Start has registered the instance and before StartRun, because
  * both go through the static instance and the cached sprite array. StartRun shows the first drawn
  * card. SwitchNextCharacter plays the exit animation, waits, draws the next card and plays the
- * entrance. GetCharacterSequence exposes the front of the most recent shuffle, so callers can look
- * ahead at upcoming characters.
+ * entrance. The overload of SwitchNextCharacter that takes a list of indices does the same, but
+ * only draws a character whose index is in that list. GetCharacterSequence exposes the front of
+ * the most recent shuffle, so callers can look ahead at upcoming characters as long as no filtered
+ * switch has passed cards over.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,26 @@
         return _characterImageCollection.Length;
     }
 
+    /// <summary>
+    /// True when the list names at least one index that exists in the character image collection.
+    /// Entries outside that range are ignored, and a null or empty list gives false.
+    /// </summary>
+    bool HasValidIndex(List<int> indices)
+    {
+        if(indices == null)
+        {
+            return false;
+        }
+        for(int i = 0; i < indices.Count; i++)
+        {
+            if(indices[i] >= 0 && indices[i] < _characterImageCollection.Length)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int CurrentIndex {
         get { return _currentIndex; }
     }
@@ -94,9 +116,7 @@
         RestockCards();
 
         int chosenCardIndex = 0;
-        _currentIndex = _availableCards[chosenCardIndex];
-        _currentSprite = _characterImageCollection[_availableCards[chosenCardIndex]];
-        _availableCards.RemoveAt(chosenCardIndex);
+        TakeCard(chosenCardIndex);
 
         GetComponent<Image>().sprite = _currentSprite;
     }
@@ -118,6 +138,33 @@
         {
             _availableCards.Add(_characterSequence[i]);
         }
+    }
+
+    /// <summary>
+    /// Makes the card at the given stock position the current character and removes it from the
+    /// stock. The image is not updated here; callers show it themselves.
+    /// </summary>
+    void TakeCard(int position)
+    {
+        _currentIndex = _availableCards[position];
+        _currentSprite = _characterImageCollection[_availableCards[position]];
+        _availableCards.RemoveAt(position);
+    }
+
+    /// <summary>
+    /// Returns the position of the first stock card whose index is in the allowed list, or -1 when
+    /// the stock holds none of them.
+    /// </summary>
+    int FindAllowedCard(List<int> allowed)
+    {
+        for(int i = 0; i < _availableCards.Count; i++)
+        {
+            if(allowed.Contains(_availableCards[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void CharacterEnter() {
@@ -151,20 +198,43 @@
             RestockCards();
         }
         int chosenCard = 0;
-        _currentIndex = _availableCards[chosenCard];
-        _currentSprite = _characterImageCollection[_availableCards[chosenCard]];
-        _availableCards.RemoveAt(chosenCard);
+        TakeCard(chosenCard);
         CharacterEnter();
 	}
 
+    /// <summary>
+    /// Like SwitchNextCharacter, but only draws a character whose index is in fromThisList. Stock
+    /// cards outside the list are passed over and stay in the stock in their order. When the stock
+    /// holds no allowed card, the leftover stock is dropped and a fresh shuffle is drawn, so the
+    /// stock never holds more than one shuffle. The list is copied when the call starts, so later
+    /// changes to it do not affect this draw. If the list names no existing index, nothing
+    /// happens: no exit animation plays and the current character stays.
+    /// </summary>
     public IEnumerator SwitchNextCharacter(List<int> fromThisList)
     {
+        if(!HasValidIndex(fromThisList))
+        {
+            yield break;
+        }
+        List<int> allowed = new List<int>(fromThisList);
+
+        CharacterExit();
         yield return new WaitForSeconds(1);
+        int chosenCard = FindAllowedCard(allowed);
+        if(chosenCard < 0)
+        {
+            _availableCards.Clear();
+            RestockCards();
+            chosenCard = FindAllowedCard(allowed);
+        }
+        TakeCard(chosenCard);
+        CharacterEnter();
     }
 
     /// <summary>
     /// Clamps the count to the sequence length, e.g. a request for 5 with 3 characters returns the
-    /// first 3 indices.
+    /// first 3 indices. Once a filtered SwitchNextCharacter has passed cards over or forced a new
+    /// shuffle, the characters actually shown no longer follow this order.
     /// </summary>
     public int[] GetCharacterSequence(int count)
     {
